The web view keeps its custom headers and cookies in one dictionary per property that every view shares until it is given its own. Writing to one view's defaults quietly changes every other view. Changing an entry in place also never announces anything, so bindings and the platform renderer do not learn of it. Each view should start with its own empty headers and cookies. There should also be a simple way to add, replace or remove a single header or cookie on one view so that the change is announced like a normal property change.

Today `CustomHeadersProperty` and `CookiesProperty` are both created with `new Dictionary<string, string>()` passed as the default value. That expression runs once, when the static field is initialised. The same dictionary object is then the default for every `CustomWebView` that never assigns the property. The doc comments on both properties already warn about this. Writing the hazard down does not remove it, and for cookies it is the worse case, because that property is TwoWay and any view may end up writing into it.

Take two views A and B, neither with headers assigned. If code does `A.CustomHeaders["X-Token"] = "abc"`, then `B.CustomHeaders` under the present lines also holds `X-Token` → `abc`, because both getters return the one static default. With per-instance defaults, B's dictionary is its own empty dictionary and the entry stays on A. The same holds for `Cookies`.

The second gap is how to change a single entry. Assigning a whole new dictionary through the setter works: `SetValue` sees a new reference and the setter calls `OnPropertyChanged` with the property name. The natural-looking alternative, mutating the dictionary you get back, raises nothing at all. The renderer reads `Element` properties such as `UserAgent` and `CanNavigate` when the element changes. It probably reads headers and cookies in the same place or on property changes, so an in-place change would be missed. Callers must currently copy the dictionary by hand, change the copy and assign it, and nothing tells them so.

For the first problem I will use the last parameter of `BindableProperty.Create`, the default value creator, and not a static default. Xamarin.Forms calls the creator for each bindable object the first time the value is needed. Each view then gets its own dictionary without any constructor code. The `CustomHeaders` call already passes ten arguments with the tenth set to null, so that slot simply takes the creator. The `Cookies` call passes nine, so it gains a tenth. The default value argument becomes null in both, because the creator takes its place. One small static method, `CreateEmptyDictionary`, serves both properties.

I considered initialising the two dictionaries in a constructor. That would count as a local value, not a default. It would also override anything a style sets, and it would hide the "not set" state that bindings rely on. The creator is the mechanism the property system offers for exactly this situation. I also thought about wrapping the dictionaries in an observable collection that fires on mutation. That would change the public type `Dictionary<string, string>`, which the renderer and any bindings depend on, so it is out.

For the second problem I will add four public methods: `SetCustomHeader` and `RemoveCustomHeader`, plus `SetCookie` and `RemoveCookie`. Each builds a new dictionary from the current one, applies the single change and assigns the result through the existing CLR setter. That keeps every notification path identical to a full assignment: `SetValue` with a new reference, then the explicit `OnPropertyChanged`. For `Cookies`, being TwoWay, the new dictionary also flows back to a bound source, just as any assignment on the view does today. The copy keeps the source's comparer, so a caller who supplied a case-insensitive dictionary for headers keeps case-insensitive lookups after an edit.

Two private helpers, `CopyWith` and `CopyWithout`, hold the copying so that the four public methods stay one or two lines each. `CopyWith` accepts a null source and starts from an empty dictionary. A binding can push null into either property, and in that case setting a header should still work and not throw. The remove methods return false when the current dictionary is null or lacks the key, and they skip the assignment in that case. Removing something that is not there therefore raises no change notification and creates no new object.

Here is an example with the new lines. A view whose `CustomHeaders` is `{ "X-App": "1" }` calls `SetCustomHeader("Accept-Language", "nb")`. It ends with a different dictionary instance holding `X-App` → `1` and `Accept-Language` → `nb`, and `PropertyChanged` fires for `CustomHeaders`. The original dictionary object is left untouched, which matters if a view model still holds a reference to it. Calling `RemoveCookie("session")` on a view whose cookies lack that key returns false, and nothing fires.

Null keys remain invalid. `Dictionary` throws `ArgumentNullException` for a null key in the indexer, in `ContainsKey` and in `Remove`, so the new methods throw the same way a direct dictionary call would. I will not add a separate guard. A null value is allowed, as it is for the dictionary itself.

One behaviour a caller could notice is that the default is no longer one shared object. Code that relied on writing into one view's default and seeing it on another would lose that effect. That is the bug being removed, and the comments on both properties say so. Views that assign their own dictionary behave exactly as before. The renderer's reading of `UserAgent` and `CanNavigate` is unaffected, since those properties are not touched.

The comments have to follow the change. The two property comments currently describe the shared default as the rule, and they will instead describe the per-instance default. The header comment at the top gains a sentence about the fresh defaults and about the helpers assigning a copy. Its statement that nothing in this class reads these settings no longer strictly holds, because the helpers read the current dictionaries through the getters before writing through the setters.

A test should pin down several things. Two fresh views return different, empty dictionaries from `CustomHeaders` and from `Cookies`. Adding an entry to one view's default leaves the other view's default empty. `SetCookie` raises `PropertyChanged` with the name `Cookies`, and afterwards the property holds a new reference that contains both old and new entries. `RemoveCustomHeader` returns false and raises nothing for a missing key. A case-insensitive source dictionary is still case-insensitive after `SetCustomHeader`. Setting a header after the property was bound to null yields a one-entry dictionary.

@@ -2,6 +2,8 @@
  * Extends WebView with bindable settings: extra headers, a user agent, cookies, a navigation flag
  * and two target-blank flags. Nothing in this class reads them. Each CLR property wraps its
  * BindableProperty and raises PropertyChanged with its own name after setting the value.
+ * Headers and cookies default to a fresh, empty dictionary per instance. The helper methods
+ * change a single entry by assigning a modified copy, so bindings and renderers are notified.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,13 +15,12 @@
 	public class CustomWebView : WebView, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// This default dictionary is created once and is the default for every instance that never
-		/// assigns CustomHeaders, so adding entries to it without assigning a new dictionary
-		/// affects all such instances.
+		/// Each instance that never assigns CustomHeaders gets its own empty dictionary, created on
+		/// first use, so filling one view's default never reaches another view.
 		/// </summary>
 		public static readonly BindableProperty CustomHeadersProperty =
 			BindableProperty.Create(
-				nameof(CustomHeaders), typeof(Dictionary<string, string>), typeof(CustomWebView), new Dictionary<string, string>(), BindingMode.OneWay, null, null, null, null, null
+				nameof(CustomHeaders), typeof(Dictionary<string, string>), typeof(CustomWebView), null, BindingMode.OneWay, null, null, null, null, CreateEmptyDictionary
 			);
 		
 		public static readonly BindableProperty UserAgentProperty =
@@ -37,6 +38,30 @@
 				// notification SetValue raises for an actual change.
 				OnPropertyChanged(nameof(CustomHeaders));
 			}
+		}
+		
+		/// <summary>
+		/// Adds or replaces one header. The headers are copied into a new dictionary and assigned,
+		/// so the change is announced instead of happening silently in place.
+		/// </summary>
+		public void SetCustomHeader(string name, string value)
+		{
+			CustomHeaders = CopyWith(CustomHeaders, name, value);
+		}
+		
+		/// <summary>
+		/// Removes one header by assigning a copy without it. Returns false, and announces nothing,
+		/// when the header is not present.
+		/// </summary>
+		public bool RemoveCustomHeader(string name)
+		{
+			Dictionary<string, string> headers = CustomHeaders;
+			if (headers == null || !headers.ContainsKey(name))
+			{
+				return false;
+			}
+			CustomHeaders = CopyWithout(headers, name);
+			return true;
 		}
 		
 		/// <summary>
@@ -98,12 +123,12 @@
 		}
 		
 		/// <summary>
-		/// TwoWay with one shared default dictionary, the same rule as CustomHeaders: mutating the
-		/// default in place reaches every instance that never assigned its own.
+		/// TwoWay with a per-instance default dictionary, the same rule as CustomHeaders: each
+		/// instance that never assigns Cookies gets its own empty dictionary.
 		/// </summary>
 		public static readonly BindableProperty CookiesProperty =
 			BindableProperty.Create(
-				nameof(Cookies), typeof(Dictionary<string, string>), typeof(CustomWebView), new Dictionary<string, string>(), BindingMode.TwoWay, null, null, null, null
+				nameof(Cookies), typeof(Dictionary<string, string>), typeof(CustomWebView), null, BindingMode.TwoWay, null, null, null, null, CreateEmptyDictionary
 			);
 		
 		public Dictionary<string, string> Cookies
@@ -115,5 +140,50 @@
 				OnPropertyChanged(nameof(Cookies));
 			}
 		}
+		
+		/// <summary>
+		/// Adds or replaces one cookie by assigning a modified copy, so the change is announced
+		/// and, Cookies being TwoWay, flows back to a bound source.
+		/// </summary>
+		public void SetCookie(string name, string value)
+		{
+			Cookies = CopyWith(Cookies, name, value);
+		}
+		
+		/// <summary>
+		/// Removes one cookie by assigning a copy without it. Returns false, and announces nothing,
+		/// when the cookie is not present.
+		/// </summary>
+		public bool RemoveCookie(string name)
+		{
+			Dictionary<string, string> cookies = Cookies;
+			if (cookies == null || !cookies.ContainsKey(name))
+			{
+				return false;
+			}
+			Cookies = CopyWithout(cookies, name);
+			return true;
+		}
+		
+		private static object CreateEmptyDictionary(BindableObject bindable)
+		{
+			return new Dictionary<string, string>();
+		}
+		
+		private static Dictionary<string, string> CopyWith(Dictionary<string, string> source, string key, string value)
+		{
+			Dictionary<string, string> copy = source == null
+				? new Dictionary<string, string>()
+				: new Dictionary<string, string>(source, source.Comparer);
+			copy[key] = value;
+			return copy;
+		}
+		
+		private static Dictionary<string, string> CopyWithout(Dictionary<string, string> source, string key)
+		{
+			Dictionary<string, string> copy = new Dictionary<string, string>(source, source.Comparer);
+			copy.Remove(key);
+			return copy;
+		}
 	}
 }
